A value list remembers only its latest state. Once its data is replaced or the list is deleted, nothing can say what it held at an earlier schema age, even though every change arrives with one. Code that works against an older schema age therefore gets today's values, or an empty list if it has since been deleted.

We want to be able to ask a value list for its data, and whether it was deleted, as of a given schema age. It must also be possible to drop history that is no longer needed. Current Age, Data and IsDeleted must behave exactly as now.

The value list already receives everything needed to answer questions about the past, and it throws that away. SetData takes the data together with a schema age, stores the data in the single Data property, calls Bound on it and passes the age to SetAge. The previous data is simply overwritten. Delete sets IsDeleted and then goes through SetData with ValueListData.Empty, so a deletion erases the last real contents in the same way.

The result is that Age, Data and IsDeleted together describe one moment only. Take a list that receives data A at age 5 and data B at age 9. Under the present lines Data is B and Age is 9, and there is no way to learn that A was in force at age 7. If the list is then deleted at age 12, Data is the empty object, IsDeleted is true, and both A and B are out of reach from the list.

What I want is a small history inside the list: each time SetData finishes, it keeps the resulting age, data and deleted flag as one Revision. A question about an age is then answered by the newest revision whose age is not greater than the one asked about. In the example above, GetDataAt(7) returns A, GetDataAt(9) returns B, GetDataAt(11) still returns B, and GetDataAt(12) returns the empty data. IsDeletedAt(11) is false and IsDeletedAt(12) is true.

The list is the right owner for this. I could imagine the database holding whole copies of its value lists per age, but that would repeat every unchanged list for each schema change, and the one place where data, flag and age meet is SetData. Recording there also covers Delete and the constructor that takes content, since both go through SetData, so no caller has to remember to record anything.

The delicate question is which age to store. SetAge only moves forward: a value smaller than or equal to the current Age is ignored. SetData, on the other hand, replaces Data whatever age it is given. So with Age 5, SetData(C, 3) leaves Age at 5 and makes C the current data. If I stored the revision under the argument, 3, the history would be out of order, and asking about age 3 would return C, which the list itself holds only at Age 5.

I therefore store this.Age after SetAge has run, not the age argument. In that case C is filed under 5, the same age the list reports. Because Age never goes down, revisions come out in ascending order without any sorting, and asking about the current Age always gives the current Data once SetData has completed. I considered turning late changes away instead, but that would alter what callers get from Data today, and the current state has to stay as it is.

Storing the effective age means two changes can land on the same one. The later must win, because it is what the list actually ends up holding. So when the last revision already has the current Age, it is removed before the new one is added. A list that receives data at age 5 and is then deleted at age 5 has a single revision, deleted with empty data, which matches its current properties.

The order inside Delete matters now in a way it did not before. The flag is already set before SetData is called, which is what the history needs, since SetData records IsDeleted as it stands at that moment. Swapping the two would file a deletion as an ordinary emptying of the list. That is easy to do by accident, so a comment there is worthwhile. SetAge on its own records nothing: moving the age forward without new data leaves the last revision in force, and the lookup already handles that.

Ages outside the recorded range need a defined answer. Before the first revision, GetDataAt returns null and IsDeletedAt returns false, meaning the list has no record for that age. A list built from content at age 10 knows nothing about age 4, and handing out its age 10 data there would be wrong. An empty data object would be wrong too, because that is what a deleted list holds. An age beyond the current one gets the latest state, which is the only sensible reading until another change arrives.

The cost is memory. Today replaced data can be collected once nobody else holds it; with a history the list keeps it alive. Schema changes are probably rare enough for this to be modest, but an unlimited history with no way out is not acceptable, so there is a ForgetBefore that takes the oldest age still of interest. It must not remove the revision in force at that age. With revisions at 3, 4 and 7, ForgetBefore(5) finds the one at 4, at index 1, and removes only the one at 3, so GetDataAt(5) still works while GetDataAt(3) becomes null. When the found index is 0 or there is no match, nothing is removed, so the current state can never be lost.

Existing use keeps its results. The database makes an empty list and calls Delete(0) on it; Age stays 0, Data is the empty object, and a single deleted revision is recorded at 0. It also calls SetData before SetId on new lists, which is harmless because a revision does not contain the Id. Null data still throws on Bound after Data has been replaced, and since recording comes after that, the failed call leaves no revision behind.

Two things still have to be checked elsewhere. The history keeps references, not copies, so it is only faithful if a ValueListData is not altered after it has been handed over; the shared ValueListData.Empty suggests that this is probably so. The other is threading: searching the revisions while SetData or ForgetBefore modifies them is not safe, so the new lookups need the same protection the database gives its schema changes, if it has any. Reading the existing properties does not touch the history at all.

For the search itself, FindLast and FindLastIndex on the list walk from the newest end, which suits questions that are mostly about recent ages, and they return null and -1 respectively when nothing matches. A binary search would help only with very long histories, and trimming is the better answer to those. The revision type stays private and has no setters, so nobody outside the list can depend on its shape.

Tests should pin down the A and B example including the deletion at 12, on both sides of each boundary: 4, 5, 8, 9, 11 and 12. A second case should apply a change with a smaller age and verify that Age is unchanged, Data is the new object and GetDataAt(Age) returns that same object. Further cases are two changes at one age, a SetAge with no data between two changes, an age before the first revision, and ForgetBefore with an age exactly on a revision, between two revisions and before the first one.

@@ -1,12 +1,14 @@
 namespace DataStructure.Impl.Simple
 {
+    using System.Collections.Generic;
     using System.Diagnostics;
 
    using DataStructure.Serialization;
    using UtilitiesLib;
 
    /// <summary>
-   /// シンプル実装の値リスト
+   /// シンプル実装の値リスト。
+   /// 現在の状態に加えて、過去のスキーマ変更通し番号の時点の状態を履歴として保持する。
    /// </summary>
    internal class SimpleValueList : IValueList
    {
@@ -17,6 +19,11 @@
       /// </summary>
       private readonly SimpleDatabase _db;
 
+      /// <summary>
+      /// 状態の履歴 (スキーマ変更通し番号の昇順、番号の重複なし)
+      /// </summary>
+      private readonly List<Revision> _revisions = new List<Revision>();
+
       #endregion
 
       #region プロパティ
@@ -42,9 +49,33 @@
       public IDatabase Db => _db;
 
       /// <summary>
-      /// 値リストのデータ
+      /// 現在の値リストのデータ。
+      /// 過去の時点のデータは GetDataAt で取得する。
       /// </summary>
       public ValueListData Data { get; private set; }
+
+      #endregion
+
+      #region 内部型
+
+      /// <summary>
+      /// あるスキーマ変更通し番号から有効になった状態
+      /// </summary>
+      private sealed class Revision
+      {
+         internal Revision(long age, ValueListData data, bool isDeleted)
+         {
+            this.Age = age;
+            this.Data = data;
+            this.IsDeleted = isDeleted;
+         }
+
+         internal long Age { get; }
+
+         internal ValueListData Data { get; }
+
+         internal bool IsDeleted { get; }
+      }
 
       #endregion
 
@@ -57,8 +88,8 @@
       /// <param name="content">値リストの文字列表現</param>
       internal SimpleValueList(SimpleDatabase database, ValueListContent content = null)
       {
-         // When content is null the list keeps a default Id, null Data and Age 0 until SetId and
-         // SetData are called.
+         // When content is null the list keeps a default Id, null Data, Age 0 and an empty history
+         // until SetId and SetData are called.
          this._db = database;
          if (content != null)
          {
@@ -80,6 +111,7 @@
          // Age only moves forward: a smaller or equal value is ignored, so replaying an older
          // change never rewinds it. For example, with Age 5, SetAge(3) leaves 5 and SetAge(7)
          // makes it 7.
+         // Moving the age alone adds nothing to the history: the last revision stays in force.
          if (this.Age < age)
          {
             this.Age = age;
@@ -120,6 +152,7 @@
          this.IsDeleted = true;
          // A deleted list keeps an empty data object rather than null, so readers of Data need no
          // null check after deletion.
+         // IsDeleted must already be set here, because SetData records it in the history.
          this.SetData(ValueListData.Empty, age);
       }
 
@@ -135,6 +168,50 @@
          this.Data = data;
          data.Bound();
          this.SetAge(age);
+
+         // The revision is filed under the resulting Age, not the argument. Age never goes down, so
+         // the history stays in ascending order even when an older change arrives late. A second
+         // change at the same Age replaces the first.
+         var last = this._revisions.Count - 1;
+         if (last >= 0 && this._revisions[last].Age == this.Age)
+         {
+            this._revisions.RemoveAt(last);
+         }
+         this._revisions.Add(new Revision(this.Age, this.Data, this.IsDeleted));
+      }
+
+      /// <summary>
+      /// 指定したスキーマ変更通し番号の時点のデータを取得する。
+      /// </summary>
+      /// <param name="age">スキーマ変更通し番号</param>
+      /// <returns>その時点のデータ。履歴がない場合は null</returns>
+      internal ValueListData GetDataAt(long age)
+      {
+         return this._revisions.FindLast(r => r.Age <= age)?.Data;
+      }
+
+      /// <summary>
+      /// 指定したスキーマ変更通し番号の時点で削除済みだったか否かを取得する。
+      /// </summary>
+      /// <param name="age">スキーマ変更通し番号</param>
+      /// <returns>削除済みなら true。履歴がない場合は false</returns>
+      internal bool IsDeletedAt(long age)
+      {
+         return this._revisions.FindLast(r => r.Age <= age)?.IsDeleted ?? false;
+      }
+
+      /// <summary>
+      /// 指定したスキーマ変更通し番号以降の参照に不要な履歴を破棄する。
+      /// </summary>
+      /// <param name="age">今後参照する最も古いスキーマ変更通し番号</param>
+      internal void ForgetBefore(long age)
+      {
+         // The revision in force at the given age is kept, so only those before it are removed.
+         var index = this._revisions.FindLastIndex(r => r.Age <= age);
+         if (index > 0)
+         {
+            this._revisions.RemoveRange(0, index);
+         }
       }
    }
 }
